When a cursed unicorn horn is used, one of six harms is picked at random, but the number of harms is written separately from the harms themselves. Adding or dropping a harm means keeping a bare number and a set of numbered branches in step by hand, and a mismatch would go unnoticed. The same activation with a d20 duration is also wrapped in case boilerplate five times, and the method reports its fixed result from two places. Make the harms easy to read and extend, and the flow simple, without changing any odds, durations, effects or results.

Using a horn has two halves. A cursed horn always does harm; any other horn rolls a percentage and, on success, helps the monster. The harmful half is the awkward one. It draws a number with Util.Random.Next(6) and feeds it to a switch whose cases run from 0 to 5, five of them activating a buff for Util.D20() and the last one lowering a random attribute.

The weakness is that the 6 and the case labels are two statements of the same fact. The switch has no default, so if someone raises the bound without adding a case, some cursed horns silently do nothing. If someone adds a case 6 without raising the bound, that harm can never occur. The compiler objects to neither. The code is correct today, so this is about making that mistake impossible rather than repairing a wrong result.

The second problem is plain bulk. Each harm is one short call, yet it takes a label, a break and usually a blank line around it. What matters, namely which harms exist, is spread over more than twenty lines, and a comment has to explain that Next(6) gives 0 to 5 and that each harm therefore has a one-in-six chance.

I want the harms as a list, with the bound taken from the list's own length. A private static readonly array of Action<Monster>, called CursedHarms, does that: one lambda per harm, in the same order as the present cases. Use then picks an entry with Util.Random.Next(CursedHarms.Length) and invokes it on the monster. With six entries the length is 6, so the bound handed to the generator is unchanged, and every later addition moves it automatically.

An array of the buffs themselves would be shorter still, since five of the six harms share the same Activate call. I decide against it for two reasons. The sixth harm goes through Attributes and DecreaseIntrinsic(true), so it would need a special case next to the array, and the count would again be something plus one. It would also tie the horn to the buffs having a common type, which still has to be checked. Delegates treat all six alike and need no such assumption.

The duration roll needs care. It is tempting to roll the d20 once before choosing and pass it in, but the attribute harm does not roll a d20 at present. An extra roll there would probably shift the random sequence for everything that follows, assuming Util.D20 draws from the same generator. I keep Util.D20() inside each of the five buff lambdas, so it runs only when that harm is chosen, and only after the choice has been made.

Take a cursed horn where the draw gives 3 and the d20 gives 14. The present switch goes to case 3 and calls monster.Buffs.Hallucinating.Activate(14). With the array, index 3 holds the hallucination entry, which rolls the d20 and makes the same call with 14. If the draw gives 5, the present code calls DecreaseIntrinsic(true) on a random attribute and rolls no d20; the entry at index 5 does exactly that as well.

The control flow can shrink at the same time. The cursed branch ends in its own return true, and the method ends in another, so the same fixed answer is stated twice. Once the harm is a single statement, the two halves read naturally as an if and an else if. A cursed horn still never reaches Util.PercentChance, because the second condition is evaluated only when the first is false. A blessed horn still rolls against 77 and an uncursed one against 65.

The remark that the horn is used up currently sits beside the cursed return only, although a failed or successful cure returns the same true. With one return left, the remark belongs there and can cover every outcome. The comment announcing six harms below also has to change, since the harms now live at the top of the class, and the file header should point a reader to the list.

I leave the curing side as it is. It tests conditions in a fixed order and acts on the first that holds, which is a different shape from a uniform random pick. Turning it into data would need a condition paired with each action, plus a small type to hold the pair, and that would add more machinery than it saves. Because the else if keeps the same nesting depth, that block does not need touching at all.

A few side effects deserve a thought. The class is a DataContract, but a static field without a DataMember attribute is no part of the contract, so saved items are unaffected. The lambdas capture nothing, so one shared array serves every horn. Use keeps its signature, and the use command that awaits it and stores a bool still gets true. Use is marked DebuggerStepThrough while the lambdas are not, so a debugger may now stop inside a harm; that is harmless and arguably handy. Action<Monster> needs the System namespace imported.

A test should pin the cursed path for each of the six draws: the matching buff is active with the rolled duration, or, for the last, an attribute is lowered and no d20 is rolled. It should also confirm that a cursed horn makes no percentage roll, and that the result is true for cursed, blessed and uncursed horns, including when the cure roll fails. How the shared generator can be controlled from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Applies a unicorn horn's effect to a monster: a cursed horn inflicts one random harm, while any
  * other horn has a chance to cure one ailment or restore an attribute. Use is the single entry
- * point and returns true on every path.
+ * point and returns true on every path. The possible harms are listed in CursedHarms.
  */
+using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
@@ -13,6 +14,19 @@
     [DataContract]
     public class UnicornHorn : Weapon
     {
+        // Everything a cursed horn can do to a monster. Use picks one entry at random, each with
+        // the same chance, so a new harm only has to be added here. Durations are rolled inside
+        // the entries so that the d20 is thrown only for the harm that was picked.
+        private static readonly Action<Monster>[] CursedHarms =
+        {
+            monster => monster.Buffs.Blind.Activate(Util.D20()),
+            monster => monster.Buffs.Confused.Activate(Util.D20()),
+            monster => monster.Buffs.Stunned.Activate(Util.D20()),
+            monster => monster.Buffs.Hallucinating.Activate(Util.D20()),
+            monster => monster.Buffs.Illness.Activate(Util.D20()),
+            monster => monster.Attributes.RandomAttribute().DecreaseIntrinsic(true),
+        };
+
         public override string ExtraDescription
         {
             get { return "Can be used to cure various de-buffs and restore lost attributes.\n" + base.ExtraDescription; }
@@ -27,44 +41,13 @@
         [DebuggerStepThrough]
         public async Task<bool> Use(Monster monster)
         {
-            // A cursed horn never heals; it always applies exactly one of the six harms below.
+            // A cursed horn never heals; it always applies exactly one of the CursedHarms.
             if (BUC == BUC.Cursed)
             {
-                // Next(6) gives 0 to 5, so each harm has a one-in-six chance; each buff duration
-                // is a fresh d20 roll.
-                switch (Util.Random.Next(6))
-                {
-                    case 0:
-                        monster.Buffs.Blind.Activate(Util.D20());
-                        break;
-
-                    case 1:
-                        monster.Buffs.Confused.Activate(Util.D20());
-                        break;
-
-                    case 2:
-                        monster.Buffs.Stunned.Activate(Util.D20());
-                        break;
-
-                    case 3:
-                        monster.Buffs.Hallucinating.Activate(Util.D20());
-                        break;
-
-                    case 4:
-                        monster.Buffs.Illness.Activate(Util.D20());
-                        break;
-
-                    case 5:
-                        monster.Attributes.RandomAttribute().DecreaseIntrinsic(true);
-                        break;
-
-                }
-
-                return true;//uni corn horn is used up
+                CursedHarms[Util.Random.Next(CursedHarms.Length)](monster);
             }
-
             // Blessed horns succeed 77% of the time, uncursed ones 65%.
-            if (Util.PercentChance(BUC == BUC.Blessed ? 77 : 65))
+            else if (Util.PercentChance(BUC == BUC.Blessed ? 77 : 65))
             {
                 // Only the first ailment found in this order is cured per use. For example, a
                 // monster that is both blind and confused loses only its blindness now and needs
@@ -102,7 +85,7 @@
             }
             //otherwise nothing bad happens
 
-            return true;
+            return true;//unicorn horn is used up, whatever the outcome
         }
     }
 }
